Code that reacts to the beat only learns that a beat has just been reached. It cannot tell which beat of the song that was, how long remains until the next one, or how far the song is between two beats, so nothing can swell towards a beat or accent every fourth one without redoing the spawn walk. Make all three readable at any time, including from inside the callback, and correct after a jump in the song. Before the first beat, measure progress from position zero. With no beat ahead, report -1 for the remaining time and 0 for progress. Existing callbacks must fire exactly as today.

The component walks a cursor through the song's spawns and calls a plain callback when the warned time of a BEAT spawn is at or behind the sound position. The callback takes no argument, and the cursor is private. A listener therefore gets a pulse and nothing else, although the component already knows where it stands in the song. Anything that wants to grow smoothly towards a beat, or treat one beat in four differently, has to walk the same spawn list and redo the same comparison for itself.

Three figures cover that need: how many beats are behind the cursor, how much time is left before the next one, and a fraction between the previous beat and the next. I want them as things a caller can ask for, not as arguments to the callback. Changing what the callback receives would touch every listener, and it would still only deliver a value at the instant of a beat, which is no help to an animation that runs between beats.

What lies behind the cursor has to be remembered, because going back to count beats on every query would be wasteful. I keep a count and the warned time of the last beat passed. Both change wherever the cursor passes a BEAT spawn, and there are two such places: the branch that fires the callback, and the rescan that moves the cursor silently. The rescan accepts spawns of every type, so it needs its own BEAT test before it records anything. The firing branch is only reached for a beat, since other spawns have already taken the continue above it.

The rescan starts again from the first spawn, so the count and the remembered time must go back to zero at the same moment. Otherwise a song that jumps backwards would add the early beats to the total a second time. Putting the reset inside the rescan itself, and not at each caller, means that init and a backwards jump both come out right, as does any outside call to that public method.

What lies ahead I would rather look up on demand. The cursor can rest on a spawn that is not a beat, because the rescan stops at the first spawn of any type that is still ahead. The lookup therefore goes forward from the cursor, ignores other spawn types and stops at the first BEAT whose warned time is greater than the position. Storing the next beat as well would mean refreshing it every time the cursor moves, for a walk that is probably short in an ordinary song.

The callback needs care. It runs before the cursor is advanced, so a listener that asks for the next beat at that moment finds the cursor still on the beat being announced. I could advance first, but that would alter what happens when a callback throws or triggers a rescan itself, and firing is meant to stay as it is. Instead I record the beat just before the call, so the count includes it, and I let the forward lookup treat any beat at or behind the position as the previous one. The same rule covers a query made when the sound has moved on since the last update.

Take beats with warned times 500, 1000 and 1500, another kind of spawn at 1200, and a position of 1250. Today the listener has been called for 500 and 1000 and can learn nothing more. With the new queries the count is 2, the remaining time is 250 and the progress is 250 divided by 500, which is 0.5. If the position then falls back to 600, the rescan passes only the beat at 500, so the count becomes 1, the remaining time 400 and the progress 0.2. No callback fires for that rescan, as is already the case.

At the edges, before the first beat the remembered time is still zero, so progress runs from position zero: at 125 with a first beat at 500 it is 0.25. After the last beat there is no interval to measure, so the remaining time is -1 and the progress is 0. The same answers come back before the sound, the song or its spawn list is there. A real remaining time is always above zero, because the beat found must be strictly ahead, so -1 cannot be mistaken for one. For that reason the lookup hands back the position it compared against, and the sound is not read a second time.

One short window remains. If the sound jumps backwards and someone asks before the next update, the cursor still belongs to the old place, so the remaining time is too long and the count too high until the resync. Clamping keeps the progress between 0 and 1 in the meantime. Running a rescan from inside a query would close the window, but a read that moves the cursor could change which callbacks fire, so I leave that to update.

Tests should pin the two positions above, the values before the first beat and after the last, and a spawn of another type sitting between two beats. Another should read the count and the progress from inside the callback, where a beat hit exactly on its time gives that beat's number and a progress of 0. When two beats fall due in one update, the count should rise by one per call. A final one should rescan twice at the same position and find the same count both times.

@@ -3,6 +3,8 @@
  * BEAT spawn, keeping indexOfNext as a cursor into allSpawnsInOrder. init must supply the sound
  * and the song first; until then, update does nothing. init moves the cursor past spawns that are
  * already behind the position, and a position that goes backwards triggers the same resync.
+ * Between callbacks, the number of beats passed, the time to the next beat and the progress towards
+ * it can be read; they follow the same cursor and the same warned times.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     private int indexOfNext;
 
     int lastPosition;
+
+    // Describe the BEAT spawns the cursor has passed; both are zero until the first one.
+    private int beatsPassed;
+    private float timeOfLastBeat;
 
     public LogicCallbackOnBeatSpawn() : base() { }
 
@@ -39,6 +45,60 @@
         skipCallbackToCurrentPositionNoLoopCheck();
     }
 
+    /// <summary>
+    /// Number of beats passed since the start of the song. Inside the callback it already includes
+    /// the beat being announced.
+    /// </summary>
+    public int getBeatsPassed() {
+        return beatsPassed;
+    }
+
+    /// <summary>
+    /// Time left before the next beat, or -1 when no beat is ahead.
+    /// </summary>
+    public float getTimeToNextBeat() {
+        float pos, previous, next;
+        if (!findBeatsAroundPosition(out pos, out previous, out next)) return -1f;
+        return next - pos;
+    }
+
+    /// <summary>
+    /// Progress from the previous beat (0) to the next one (1), or 0 when no beat is ahead.
+    /// Before the first beat it is measured from position zero.
+    /// </summary>
+    public float getBeatProgress() {
+        float pos, previous, next;
+        if (!findBeatsAroundPosition(out pos, out previous, out next)) return 0f;
+        return Mathf.Clamp01((pos - previous) / (next - previous));
+    }
+
+    // Looks ahead without moving the cursor. Beats already due but not yet passed by the cursor
+    // count as previous, which is the case inside the callback.
+    private bool findBeatsAroundPosition(out float pos, out float previous, out float next) {
+        pos = 0f;
+        previous = timeOfLastBeat;
+        next = 0f;
+        if (sfx == null || metaSong == null || metaSong.allSpawnsInOrder == null) return false;
+
+        pos = sfx.sfxView.position;
+        for (int i = indexOfNext; i < metaSong.allSpawnsInOrder.Count; i++) {
+            MetaSpawn spawn = metaSong.allSpawnsInOrder[i];
+            if (!spawn.modelSpawn.isEquals(ModelSpawnEnum.BEAT)) continue;
+            float time = (float)spawn.getTimeline().timeWithWarning();
+            if (time > pos) {
+                next = time;
+                return true;
+            }
+            previous = time;
+        }
+        return false;
+    }
+
+    private void recordPassedBeat(MetaSpawn spawn) {
+        beatsPassed++;
+        timeOfLastBeat = (float)spawn.getTimeline().timeWithWarning();
+    }
+
     private void checkForBeat() {
         float pos = sfx.sfxView.position;
         bool shouldContinue = true;
@@ -56,6 +116,8 @@
                 continue;
             }
             if (spawn.getTimeline().timeWithWarning() <= pos) {
+                // Recorded first, so that the callback can read the number of its own beat.
+                recordPassedBeat(spawn);
                 if (callback != null)
                     callback.call();
                 indexOfNext++;
@@ -73,9 +135,11 @@
 
     /// <summary>
     /// Rescans from the start across spawns of every type, stopping at the first one still ahead.
-    /// This relies on allSpawnsInOrder being sorted by time.
+    /// This relies on allSpawnsInOrder being sorted by time. The passed beats are recounted too.
     /// </summary>
     public void skipCallbackToCurrentPositionNoLoopCheck() {
+        beatsPassed = 0;
+        timeOfLastBeat = 0f;
         indexOfNext = 0;
         float pos = sfx.sfxView.position;
         bool shouldContinue = true;
@@ -83,6 +147,8 @@
         while (indexOfNext < metaSong.allSpawnsInOrder.Count && shouldContinue) {
             MetaSpawn spawn = metaSong.allSpawnsInOrder[indexOfNext];
             if (spawn.getTimeline().timeWithWarning() <= pos) {
+                if (spawn.modelSpawn.isEquals(ModelSpawnEnum.BEAT))
+                    recordPassedBeat(spawn);
                 indexOfNext++;
             } else {
                 shouldContinue = false;
